The start-up tests only show the main window a single hand-written Settings.ini that holds nothing but its own section, with keys spelled exactly as the window asks for them. Nothing shows that paths saved through FormMain.IniFile are the ones the window reads, or that same-named keys in other sections are ignored. The IniFile tests have similar gaps. Every check goes through one instance. The cut is shown only for an over-long value, not at its limit. Reading empty is covered only when the file is missing. Add cases that pin these down.

The start-up test writes a Settings.ini by hand through Forms.WorkingDirectory. The file holds one section, [Reboot Report Generator], with Path and ImagePath spelled exactly that way. The test then shows FormMain and checks serverRootPath and serverComputerImagesPath. That proves the window can read a file shaped like that one. It does not prove the window reads a file that the program itself writes. It also does not prove the window ignores other sections or cares nothing about case. A real Settings.ini is likely to be saved by the program or edited by someone, so those are the cases that matter.

The IniFile tests have parallel gaps. Every test creates a single FormMain.IniFile in the constructor and uses only that instance. A test could pass even if values lived in the object rather than in Test.ini. The only looks at the file are the two header checks and the File.Exists check in MissingFileReadsEmpty.

The truncation test writes 300 characters and expects 254 back. That shows where the cut lands for a long value. It does not show that a value of exactly 254 characters comes back whole. That boundary is the one a user with a long network path would hit.

MissingFileReadsEmpty covers reading when Test.ini does not exist at all. It does not cover a file that exists but lacks the section or the key asked for. That is the ordinary case once any setting has been saved.

For the round trip, I want a start-up test that begins with an empty working directory by calling Forms.WorkingDirectory(""). The IniFileTests constructor already relies on that call leaving an empty Settings.ini. The test then creates a FormMain.IniFile on the relative name "Settings.ini" and writes Path and ImagePath without a section. The existing IniFile test says a write without a section goes under the assembly name, and the window's own file uses [Reboot Report Generator], so the values should land where the window looks. Showing the form should then give "Server\\Reports" and "Server\\Logo", exactly as in the hand-written case. I could instead write the section name explicitly. But the section-less form is probably what the program itself uses when it saves. It also ties the two halves of the file together through the default section, which is the whole point.

For other sections, a second start-up test is enough. Its Settings.ini starts with an [Other] section holding Path=Wrong and ImagePath=Wrong. After that comes [reboot report generator] with path and IMAGEPATH carrying the real values. Today nothing stops a reader that takes the first Path it finds from passing. With this file, such a reader would give "Wrong". The expected values stay "Server\\Reports" and "Server\\Logo". The IniFile test already shows that sections and keys match regardless of case. The window probably reads through the same class, so a lower-case header and upper-case keys should still be found. Folding case into the same test keeps the file realistic without a third near-copy.

In WriteThenReadMatchesSectionAndKeyRegardlessOfCase, the section-less write is checked twice: by the header text and by a section-less read. I want one more read that names "Reboot Report Generator" explicitly and gets "Images". That shows the default section is not a private spot. It is the same section a hand-written file or the window would name.

The instance question gets its own test. It writes Path into Main and ImagePath into the default section through ini. It then creates a second FormMain.IniFile on "Test.ini" and reads both values through it: "Reports" and "Images". KeyExists on the second instance should be true, and File.Exists(path) should be true. The relative name resolves against the same working directory for both instances, as the constructor comment already says. No extra setup is needed.

The boundary test writes 254 'y' characters into Path under Main and expects the same 254 back. Under the present tests that input is never tried. The only pinned fact is that 300 'x' characters read back as 254. With the new case, the limit is pinned from both sides. 300 gives 254, and 254 gives 254 unchanged, so the cut starts only beyond 254. I use a different character from the 300-character test so a stale value could never satisfy it. Each test gets a fresh directory anyway.

The missing-section test writes only Path=Reports under Main, so Test.ini now exists. It then reads Path from Second and ImagePath from Main. Both should be "", and KeyExists("Path", "Second") should be false. It also reads Path with no section. The default section was never written in that file, so this should give "" as well. That separates "the file exists" from "the value exists". A reader that returned null or threw on a missing section would fail here. MissingFileReadsEmpty cannot catch that, because there the file is absent.

Nothing in the existing tests is loosened or dropped. The first start-up test keeps its hand-written file and its two asserts. The header comment at the top of the file describes what is checked, so it has to grow. It now says the window reads its paths whether Settings.ini was written by hand or through FormMain.IniFile. It says the window looks only in its own section. It also says what IniFile writes is found again by a fresh instance. No production code changes. Only the tests and that comment move.

One edge I considered is writing an empty string and checking KeyExists. How KeyExists decides is probably based on the value read back, but I would be guessing at its rule. An empty value is also not something the window's settings use, so I leave that out. Likewise I do not touch what the window does when Settings.ini lacks its keys entirely. That is a behaviour of the form, not of the file round trip, and deserves its own decision.

@@ -1,7 +1,8 @@
 /*
- * Checks that the main window reads its report and logo paths from Settings.ini when shown. Also
- * checks that FormMain.IniFile writes, reads and deletes keys and sections in a file in the
- * working directory.
+ * Checks that the main window reads its report and logo paths from Settings.ini when shown,
+ * whether the file was written by hand or through FormMain.IniFile, and that it looks only in its
+ * own section. Also checks that FormMain.IniFile writes, reads and deletes keys and sections in a
+ * file in the working directory, and that what it writes is found again by a fresh instance.
  */
 using System.IO;
 using Reboot_Report_Generator;
@@ -20,6 +21,41 @@
             {
                 // Showing the form raises Load, where the paths are read; the backslashes come
                 // back as written.
+                form.Show();
+
+                Assert.Equal("Server\\Reports", Forms.Get<string>(form, "serverRootPath"));
+                Assert.Equal("Server\\Logo", Forms.Get<string>(form, "serverComputerImagesPath"));
+            }
+        }
+
+        [Fact]
+        public void MainWindowReadsPathsWrittenByIniFile()
+        {
+            Forms.WorkingDirectory("");
+            // Written without a section, so both keys land under the assembly name, which is the
+            // section the window reads at load.
+            var settings = new FormMain.IniFile("Settings.ini");
+            settings.Write("Path", "Server\\Reports");
+            settings.Write("ImagePath", "Server\\Logo");
+
+            using (var form = new FormMain())
+            {
+                form.Show();
+
+                Assert.Equal("Server\\Reports", Forms.Get<string>(form, "serverRootPath"));
+                Assert.Equal("Server\\Logo", Forms.Get<string>(form, "serverComputerImagesPath"));
+            }
+        }
+
+        [Fact]
+        public void MainWindowIgnoresTheSameKeysInOtherSections()
+        {
+            // The other section comes first, and the window's own header and keys differ in case
+            // from the ones it asks for; only its own section counts.
+            Forms.WorkingDirectory("[Other]\nPath=Wrong\nImagePath=Wrong\n[reboot report generator]\npath=Server\\Reports\nIMAGEPATH=Server\\Logo\n");
+
+            using (var form = new FormMain())
+            {
                 form.Show();
 
                 Assert.Equal("Server\\Reports", Forms.Get<string>(form, "serverRootPath"));
@@ -62,6 +98,8 @@
             ini.Write("ImagePath", "Images");
             Assert.Contains("[Reboot Report Generator]", File.ReadAllText(path));
             Assert.Equal("Images", ini.Read("ImagePath"));
+            // Naming that section explicitly reaches the same key.
+            Assert.Equal("Images", ini.Read("ImagePath", "Reboot Report Generator"));
         }
 
         [Fact]
@@ -84,12 +122,36 @@
         }
 
         [Fact]
+        public void AFreshInstanceReadsWhatAnotherWrote()
+        {
+            ini.Write("Path", "Reports", "Main");
+            ini.Write("ImagePath", "Images");
+
+            // What is written goes to the file, so a second instance on the same name finds both
+            // values there.
+            var again = new FormMain.IniFile("Test.ini");
+            Assert.True(File.Exists(path));
+            Assert.Equal("Reports", again.Read("Path", "Main"));
+            Assert.Equal("Images", again.Read("ImagePath"));
+            Assert.True(again.KeyExists("Path", "Main"));
+        }
+
+        [Fact]
         public void ValueLongerThanTheBufferIsCut()
         {
             // 300 characters are written and 254 come back.
             ini.Write("Path", new string('x', 300), "Main");
 
             Assert.Equal(new string('x', 254), ini.Read("Path", "Main"));
+        }
+
+        [Fact]
+        public void ValueOfExactlyTheLimitComesBackWhole()
+        {
+            // 254 characters is the most that comes back, so a value of that length is not cut.
+            ini.Write("Path", new string('y', 254), "Main");
+
+            Assert.Equal(new string('y', 254), ini.Read("Path", "Main"));
         }
 
         [Fact]
@@ -101,5 +163,18 @@
             Assert.False(ini.KeyExists("Path", "Main"));
             Assert.False(File.Exists(path));
         }
+
+        [Fact]
+        public void MissingSectionOrKeyInAnExistingFileReadsEmpty()
+        {
+            ini.Write("Path", "Reports", "Main");
+
+            // The file exists now, but neither the other section nor the other key is in it.
+            Assert.Equal("", ini.Read("Path", "Second"));
+            Assert.False(ini.KeyExists("Path", "Second"));
+            Assert.Equal("", ini.Read("ImagePath", "Main"));
+            // The default section was never written either.
+            Assert.Equal("", ini.Read("Path"));
+        }
     }
 }
